The host can only move time forward by a fixed number of frames, so a scripted run has to guess how many `step` frames a view or a server reply needs. If it guesses too few, the next `click` finds no button. If it guesses too many, the run is slow. I want a command that steps frames until a named view, button or text shows up, with a frame limit. It should report how many frames that took, or that the thing never appeared. Scripts can then follow the game instead of guessing at timing.

The host reads one command per line and drives the game frame by frame. `step N` runs N frames of 1/30 s. `Step` sleeps out the rest of each frame so network replies arrive in real time. That keeps the game honest, but a driving script has no way to know when the thing it is waiting for is ready. A view may open after a request returns, or a button may become active after an animation. The only tool is `step N` with a number chosen in advance. When the number is too small, `click NAME` prints "[host] no active button NAME" and the script goes wrong from there. The usual fix is to pad every step count, and that makes every run longer than it needs to be.

What I want is a `wait` command that steps one frame at a time until a name shows up in the UI, then stops. It needs a ceiling so a screen that never comes cannot hang the host. The ceiling defaults to something sensible and can be overridden per call. The command reports how many frames passed, so a script log still shows the timing, and on timeout it says so.

The next question is what "shows up" means. The host already names things in two ways. `print` lists each open view as "== name", texts as "node: text", and buttons as "[node]". `click` looks for an active, enabled button by node name, starting with the topmost view. A script author will read names off `print` output and pass them to `click`, so `wait` should accept the same names. I count a name as present when an open view's GameObject has that name, when an enabled Text with non-empty text has that node name, or when a button that `click` would find has it. Matching only node names, and not the text contents, keeps to the one naming scheme the host already uses. Text contents are also things like gold counts that change all the time.

The button part must mean exactly what `click` means. Otherwise a script could wait for a button, be told it is there, and then have `click` report it missing. So I lift the search out of `Click` into a small `FindButton` helper: walk `OpenViews()` in reverse, take the first button that is `isActiveAndEnabled` with that name, and return it or null. `Click` then calls it and keeps its own messages and press sequence. It still prints "no active button" when nothing is found and "is not interactable" for a disabled one. It still sends PointerDown, steps a frame, sends PointerUp, invokes onClick and steps again. `Click` behaves as before; only the search has moved.

`wait` does not require the button to be interactable. An inactive button is absent for both commands, but a button greyed out with "(off)" is present. The script can then decide what to do, and `click` will still refuse it with the existing message. Interactability is a matter of game state that the script may want to observe, so it should not be folded into presence.

For the views and texts I go through `OpenViews()`, so `wait` sees exactly the views `print` lists: active children of the UI root that carry a `UIBase`. Texts come from `GetComponentsInChildren<Text>()` with the same `enabled` and non-empty check that `Print` applies. A node `print` would show is one `wait` finds, and the reverse holds too.

Names may contain spaces, and `click` handles that by joining the remaining arguments and trimming quotes. `wait` does the same. The limit goes first, as `wait [N] NAME`. If there are at least two arguments and the first parses as an integer, it is the frame limit; otherwise the whole rest is the name. So `wait 30` waits for a node literally named "30" with the default limit, and `wait 30 btnStart` waits up to 30 frames for btnStart. A trailing limit would clash with names that end in a number, which is why the limit leads. A bare `wait` with no name throws an ArgumentException with the usage. `Main` already catches exceptions from `Run` and prints them as "[host] " plus the message, so this gives "[host] wait [N] NAME", the same way a malformed `touch` is reported.

The default limit is 300 frames. Since `Step` keeps real time, that is ten seconds. That seems generous for a server round trip and still ends a stuck script. I hold it in a constant next to `FrameTime`. A negative limit would never be reached by a counter starting at zero, so I clamp it with `Math.Max(0, ...)`. A limit of 0 then means "check now, do not step". That is a useful way to assert presence without moving time.

The loop checks before stepping. If the name is already there, `wait` returns at once and reports 0 frames, and no frame passes. Otherwise it steps one frame and checks again, until it finds the name or has stepped exactly the limit. After the last step there is one more check before the timeout message. Each `Step(1)` goes through the real-time `Step`, so network timing behaves as in play, and a wait of K frames costs about K/30 seconds rather than the padded amount a script would have guessed.

Two examples. Suppose a login reply opens a view with a button btnStart twelve frames after a tap. Today the line `wait 90 btnStart` falls into the `default` branch and prints "[host] unknown command: wait", and the script has to write something like `step 90` and lose the other 78 frames. With the new lines the same input steps twelve frames and prints "[host] btnStart after 12 frames". If btnStart never appears, it steps 90 frames and prints "[host] no btnStart after 90 frames". Second example: `wait btnStart` while btnStart is already on the top view prints "[host] btnStart after 0 frames" without stepping.

Beyond the new case in `Run` and the new method, a few other things change. The summary comment at the top lists the commands and describes what steps frames, so it gains `wait [N] NAME` and a sentence on what counts as present and what gets printed. The new constant sits by `FrameTime`. The presence check lives in its own `Shows` helper next to `Wait`, so both read plainly. No existing command changes its text, order or default, and `print`, `touch` and `focus` are left alone.

A test should pin down several cases through the host's stdin: a name that is present at once gives 0 frames and does not advance the game; a button that appears later gives the right count; a name that never appears prints the timeout line after exactly N frames; and `wait 0 NAME` does not step. It should also cover a bare numeric name such as `wait 30` being treated as a name, an empty `wait` giving the usage message, and the agreement between `wait` finding a button and `click` then being able to press it. That last one is the reason for sharing `FindButton`.

@@ -9,13 +9,16 @@
 /// <summary>
 /// The start: does the engine's part. Adds GameApp to a new GameObject, steps frames of 1/30 s and
 /// reads one command a line from stdin:
-///   step N | touch down|move|up X Y | click NAME | focus lost|gained | print | quit
+///   step N | touch down|move|up X Y | click NAME | wait [N] NAME | focus lost|gained | print | quit
 /// Touch coordinates are screen pixels (origin bottom-left); after a touch or a click one frame is
 /// stepped. Texts print as "node: text", buttons as "[node]" with "(off)" when not interactable.
+/// wait steps frames until NAME is an open view, an active button or a text with something in it,
+/// at most N frames (default 300), and prints how many frames that took or that it never came.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const int WaitFrames = 300;
 
     public static void Main()
     {
@@ -67,6 +70,9 @@
                 }
                 Engine.ApplicationFocus(args[1] == "gained");
                 break;
+            case "wait":
+                Wait(args.Skip(1).ToArray());
+                break;
             case "print":
                 Print();
                 break;
@@ -90,6 +96,49 @@
         }
     }
 
+    // Steps frames until NAME shows (see Shows), at most N frames; a leading number is N when a name follows.
+    static void Wait(string[] args)
+    {
+        int limit = WaitFrames;
+        if (args.Length > 1 && int.TryParse(args[0], out int frames))
+        {
+            limit = Math.Max(0, frames);
+            args = args.Skip(1).ToArray();
+        }
+        if (args.Length == 0)
+        {
+            throw new ArgumentException("wait [N] NAME");
+        }
+        string name = string.Join(" ", args).Trim('"');
+        for (int i = 0; ; i++)
+        {
+            if (Shows(name))
+            {
+                Console.WriteLine("[host] " + name + " after " + i + " frames");
+                return;
+            }
+            if (i == limit)
+            {
+                Console.WriteLine("[host] no " + name + " after " + limit + " frames");
+                return;
+            }
+            Step(1);
+        }
+    }
+
+    // Whether NAME is an open view, an enabled text with something in it, or a button click would find.
+    static bool Shows(string name)
+    {
+        foreach (UIBase view in OpenViews())
+        {
+            if (view.gameObject.name == name || view.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text != "" && t.gameObject.name == name))
+            {
+                return true;
+            }
+        }
+        return FindButton(name) != null;
+    }
+
     // The open views under the UI root, lowest sorting order first.
     static List<UIBase> OpenViews()
     {
@@ -106,30 +155,40 @@
         return views.OrderBy(v => v.Canvas != null ? v.Canvas.sortingOrder : 0).ToList();
     }
 
+    // The first active button named NAME, topmost view first; null if there is none.
+    static Button FindButton(string name)
+    {
+        foreach (UIBase view in Enumerable.Reverse(OpenViews()))
+        {
+            Button button = view.GetComponentsInChildren<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.gameObject.name == name);
+            if (button != null)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     static void Click(string name)
     {
-        foreach (UIBase view in Enumerable.Reverse(OpenViews()))
-        {
-            Button button = view.GetComponentsInChildren<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.gameObject.name == name);
-            if (button == null)
-            {
-                continue;
-            }
-            if (!button.interactable)
-            {
-                Console.WriteLine("[host] button " + name + " is not interactable");
-                return;
-            }
-            // A press: pointer down, a frame, pointer up, then the click.
-            EventTrigger trigger = button.GetComponent<EventTrigger>();
-            trigger?.Execute(EventTriggerType.PointerDown);
-            Step(1);
-            trigger?.Execute(EventTriggerType.PointerUp);
-            button.onClick.Invoke();
-            Step(1);
+        Button button = FindButton(name);
+        if (button == null)
+        {
+            Console.WriteLine("[host] no active button " + name);
             return;
         }
-        Console.WriteLine("[host] no active button " + name);
+        if (!button.interactable)
+        {
+            Console.WriteLine("[host] button " + name + " is not interactable");
+            return;
+        }
+        // A press: pointer down, a frame, pointer up, then the click.
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        trigger?.Execute(EventTriggerType.PointerDown);
+        Step(1);
+        trigger?.Execute(EventTriggerType.PointerUp);
+        button.onClick.Invoke();
+        Step(1);
     }
 
     static void Print()
